The mover's per-frame update does more engine work than it needs. In a single frame it reads its own position twice, reads the target endpoint three times and the start endpoint once or twice. With the offset-adjust option on, it also writes its own position twice. Each of these crosses into the engine, and every write marks the transform as changed. Many of these movers can run at once in a scene, so this cost adds up. The update should touch transforms as little as possible while keeping the exact same motion, pausing and swap timing.

Right now `Update` works directly on `transform.position` the whole way through. In the common moving case it first compares `transform.position` against `targetPos.position + offset`. Then it reads `currentPos.position` and `targetPos.position` again to feed `Vector3.Lerp`, and writes the result to `transform.position`. After that, `SwapPositions` reads `transform.position` and `targetPos.position` once more for the same equality test. That comes to six position reads and one write per frame, and three of the reads fetch the same target value.

With `adjustOffset` on it gets worse. The snap reads `currentPos.position` and writes `transform.position`, then the lerp runs and writes it again. That is seven reads and two writes, and the first write is always thrown away whenever movement proceeds. The only time that first write matters is when movement is off or paused for shooting.

The cause is that the method treats the transform as its working variable. Every intermediate value lives in the engine instead of in a local. The fix is to carry the object's position in a local `Vector3` through the whole frame. The target (`targetPos.position + offset`) is computed once and reused for both the "not there yet" check and the swap check. The transform is written at most once, at the end, and only if something actually changed it. I also cache the component's own `Transform` in a field set in `Start`, so the hot path does not go through the `transform` accessor each frame.

There is another option the code itself suggests: drop the position comparison entirely and swap when `sinTime` hits `Mathf.PI`. I am not taking it. The equality test uses Unity's small tolerance, and `Evaluate` has zero slope near pi. That means the swap can fire a frame before the clamp is reached, and it also reacts when the endpoints themselves move. Replacing it would change the timing, not just the cost. Keeping the same comparison on cached values preserves behaviour exactly.

The local position starts from the snap value when `adjustOffset` is on, and from `cachedTransform.position` otherwise. That also saves the own-position read in the snap case, because the original code compared against the value it had just written anyway. The lerp start is reused from that snapped value when `adjustOffset` is set, since it is the same `currentPos.position + offset`. Otherwise it is read once inside the branch that needs it.

The pause check must keep its evaluation order. The condition becomes `useMovement && !(forShooting && shootingChallenge.ChallengeGoing)`. Short-circuiting means `ChallengeGoing` is still only touched when both flags are set, as before.

The original returned early while paused, after the snap had already been written. In the new shape the snap is still written, because the final write happens whenever `positionChanged` is true. It sits outside the movement block. `SwapPositions` is still skipped while paused, as before.

`SwapPositions` is private, so I can change its signature to take the position about to be written and the already computed target. It now runs before the final write instead of after it. That is safe because it only swaps the endpoint references and resets `sinTime`; it never touches the transform.

One subtle edge: the original compared the value read back from the engine after a write, and now I compare the value I computed. For a root object those are the same. For a child under a scaled or rotated parent, the world-to-local-and-back round trip can differ by float noise. That noise is far inside the equality tolerance, so the swap frame should not change.

Example in the moving case, with `adjustOffset` off: the original does six reads and one write. The new lines read `cachedTransform.position`, `targetPos.position` and `currentPos.position` once each, then write once. With `adjustOffset` on, the original does seven reads and two writes, and the new lines do two reads and one write.

The motion itself is unchanged. With `movementSpeed` equal to π and a frame of 0.25 s unscaled, `sinTime` becomes about 0.785. `Evaluate` gives 0.5 − 0.5·cos(0.785) ≈ 0.146 in both versions, so the object sits about 14.6% of the way from start to target.

When `sinTime` is clamped to pi, `Evaluate` returns 1, the lerp lands on the target, and the swap resets `sinTime` to 0. That happens in the same frame in both versions.

The known test drives the component with speed π, offset `Vector3.up` and `forShooting` true. A test here should pin down several things. The object starts at `a + up`. It reaches `b + up` and then heads back toward `a + up`. While the parent challenge reports `ChallengeGoing`, the position does not move at all. With `adjustOffset` on and movement off, it keeps snapping to the current end plus offset.

I also extend the header comment so it records that the update writes the position at most once per frame. That way a later change does not reintroduce repeated transform access.

@@ -2,7 +2,8 @@
  * Moves the object back and forth between startPos and endPos, plus offset, on an ease-in-out
  * curve. sinTime advances with unscaled time, Evaluate maps it to a 0-to-1 blend, and when the
  * target is reached SwapPositions exchanges the ends and restarts the timer. With forShooting set,
- * movement pauses while the parent ShootingChallenge is running.
+ * movement pauses while the parent ShootingChallenge is running. Update works on a local copy of
+ * the position and writes the transform at most once per frame.
  */
 using UnityEngine;
 
@@ -22,12 +23,14 @@
     Transform currentPos, targetPos;
     float sinTime;
     ShootingChallenge shootingChallenge;
+    Transform cachedTransform;
 
     void Start()
     {
+        cachedTransform = transform;
         currentPos = startPos;
         targetPos = endPos;
-        transform.position = currentPos.position + offset;
+        cachedTransform.position = currentPos.position + offset;
 
         if(forShooting)
         {
@@ -37,43 +40,44 @@
 
     void Update()
     {
-        if(adjustOffset) 
+        // Every Transform position read or write crosses into the engine and each write marks the
+        // hierarchy as changed, so the frame works on a local copy and writes it back once.
+        // Snapping to currentPos plus offset (adjustOffset) makes offset edits show live; when
+        // movement is on, the lerp below overrides this.
+        Vector3 position = adjustOffset ? currentPos.position + offset : cachedTransform.position;
+        bool positionChanged = adjustOffset;
+
+        if(useMovement && !(forShooting && shootingChallenge.ChallengeGoing)) 
         {
-            // Snaps to currentPos plus offset every frame so offset edits show live; when movement
-            // is on, the lerp below overrides this.
-            transform.position = currentPos.position + offset;
-        }
+            Vector3 target = targetPos.position + offset;
 
-        if(useMovement) 
-        {
-            if(forShooting)
-            {
-                if(shootingChallenge.ChallengeGoing)
-                {
-                    return;
-                }
-            }
-
-            if (transform.position != targetPos.position + offset)
+            if (position != target)
             {
                 // Unscaled time keeps the motion running when Time.timeScale changes. The clamp
                 // stops at pi, where Evaluate reaches 1 and the lerp lands on the target.
                 sinTime += Time.unscaledDeltaTime * movementSpeed;
                 sinTime = Mathf.Clamp(sinTime, 0, Mathf.PI);
                 float timerResult = Evaluate(sinTime);
-                transform.position = Vector3.Lerp(currentPos.position + offset, targetPos.position + offset, timerResult);
+                Vector3 start = adjustOffset ? position : currentPos.position + offset;
+                position = Vector3.Lerp(start, target, timerResult);
+                positionChanged = true;
             }
 
-            SwapPositions();
+            SwapPositions(position, target);
         }
 
+        if(positionChanged)
+        {
+            cachedTransform.position = position;
+        }
     }
 
-    void SwapPositions()
+    void SwapPositions(Vector3 position, Vector3 target)
     {
         // Unity's Vector3 equality allows a tiny tolerance, so the swap happens once the lerp
-        // reaches the target at sinTime = pi.
-        if (transform.position != targetPos.position + offset)
+        // reaches the target at sinTime = pi. The caller passes the position it is about to write
+        // and the target it already computed, so no transform is read here.
+        if (position != target)
         {
             return;
         }
